getDataforEsign is unforgiving about the client code it receives. If the code has leading or trailing spaces, for example from a text box or a padded column, the head query never matches. The caller gets "No Records Found." for a client that exists. A null or all-blank code still runs both queries against the database and also ends in "No Records Found.", which hides the real mistake. Surrounding spaces should be ignored for both queries. A missing or blank client code should be refused before any query runs, with a message that says the client code is blank.

Today the client code goes into both queries untouched. The head query compares TRIM (A.CLIENTCODE) with :clientcode, so the stored side is trimmed and the parameter side is not. The comment beside it already admits this and asks callers to pass the code without padding, but nothing enforces that. The same raw value is bound again for the detail query, where it is used both in the client_code filter and as an argument to cf_repeated_cancelledcheque. A null is turned into DBNull.Value, and the comment there explains that it simply never matches.

Take " C1001 " as input for a client stored as C1001. The head filter compares 'C1001' with ' C1001 ', gets no rows, and the method sets "No Records Found.", closes gcConn and returns null. With "   " or null, the method opens two adapters and runs two round trips that cannot return anything. It then reports "No Records Found." as well. The caller cannot tell a missing client from a missing input.

I want one normalised local value, lcClientcode, built from tcClientcode with a null treated as empty and the whole thing trimmed. Both queries bind that value. With " C1001 " the head query then compares 'C1001' with 'C1001' and returns the row, and the detail query and the cancelled-cheque function receive the same clean code. With "   " or null the normalised value is empty. The method stops before the try block with "Client Code is blank. Please enter a Client Code." and never touches the database.

I considered moving the trimming into the SQL by writing TRIM(:clientcode) in the head filter. That would fix only the head query and leave the detail query and the function call with the padded value. It also would not help with the blank case, which still needs a check in C#. I also considered trimming the stored side of the detail filter, but that changes how DBMltestEkyclog is matched for inputs that work today, and nothing here asks for it. Normalising once in C# keeps the two SQL texts exactly as they are.

The blank check sits after the 64-bit process check, so a wrong-bitness process keeps its existing message first. The method's summary promises that every path after the first check closes gcConn. The new early return therefore closes the connection in the same way the other failure paths do, and the caller's habit of reopening before the next call still holds. Because the check runs before the try block, a blank code is not sent to WriteToErrorLog, which is right since it is an input mistake and not a failure.

Some comments become false and need mending. The remark that tcClientcode must arrive without padding no longer applies. The remark that a null binds as NULL and ends in "No Records Found." is also wrong now, because a null never reaches the binding. The summary at the top should say that the code is trimmed and that a blank one yields its own message. The (object)…?? DBNull.Value casts in both Parameters.Add calls become unnecessary once the bound value can never be null, so both bind lcClientcode directly.

Callers will notice two things. A padded but otherwise valid code now downloads instead of failing. A null or blank code now yields the blank-code message instead of "No Records Found.". Everything else stays the same: the success text "Downloaded Clients:" with the row count, the table names HeadTable and DetailTable, and the "No Records Found." path for a well-formed code that matches nothing.

A test should pin down three things. A code with surrounding spaces returns the same DataSet as the clean code. Null, an empty string and a whitespace-only string all return null, set the blank-code message and leave gcConn closed. An unknown but non-blank code still gives "No Records Found.".

@@ -11,7 +11,9 @@
         /// <summary>
         /// Returns a DataSet holding HeadTable and DetailTable, or null with the reason in
         /// loLdcommon.gcErrormessage. Every path after the first check closes gcConn, including
-        /// success, so the caller must reopen it before its next database call.
+        /// success, so the caller must reopen it before its next database call. tcClientcode is
+        /// trimmed before use; a null or blank code returns null with a blank-code message and
+        /// no query is run.
         /// </summary>
         public DataSet getDataforEsign(Ldcommon.ldclasslibrary loLdcommon, string tcClientcode, Boolean lbCalledfromccm = false)
         {
@@ -43,6 +45,20 @@
             }
 
 
+            // A missing or blank client code cannot match any client, so it is refused here with
+            // its own message instead of running both queries. Surrounding spaces are dropped,
+            // because the head query compares against the trimmed stored code.
+            string lcClientcode = (tcClientcode ?? String.Empty).Trim();
+            if (lcClientcode.Length == 0)
+            {
+                loLdcommon.gcErrormessage = "Client Code is blank. Please enter a Client Code.";
+                if (loLdcommon.gcConn.State == ConnectionState.Open)
+                {
+                    loLdcommon.gcConn.Close();
+                }
+                return null;
+            }
+
             try
             {
                 #region QUERY
@@ -68,8 +84,8 @@
                 lcSql = lcSql + " AND TRIM (C.CLIENTCODE(+)) = TRIM (A.CLIENTCODE)  " + "\n";
                 lcSql = lcSql + " AND TRIM (A.FIRMNUMBER) = TRIM (B.FIRMNUMBER) " + "\n";
                 lcSql = lcSql + " AND TRIM (A.BRANCHCODE) = TRIM (B.BRANCHCODE) AND A.CLIENTCODE = B.CLIENTCODE" + "\n";
-                // The stored code is trimmed but the parameter is not, so tcClientcode must arrive
-                // without padding to match.
+                // The stored code is trimmed and the parameter is the already trimmed lcClientcode,
+                // so padding on tcClientcode does not prevent a match.
                 lcSql = lcSql + " AND TRIM (A.CLIENTCODE) = :clientcode" + "\n";
                 lcSql = lcSql + " and trim(a.firmnumber) = cf_bselcpa_fnum( a.clientcode ) " + "\n";
 
@@ -77,9 +93,8 @@
                 // The detail query below uses :clientcode twice, and with name binding one
                 // parameter fills both.
                 loOra.SelectCommand.BindByName = true;
-                // A null client code binds as NULL, which never compares equal, so the call ends
-                // in "No Records Found."
-                loOra.SelectCommand.Parameters.Add("clientcode", (object)tcClientcode ?? DBNull.Value);
+                // lcClientcode is never null or blank here; those inputs were refused above.
+                loOra.SelectCommand.Parameters.Add("clientcode", lcClientcode);
                 // The adapter kept on loLdcommon is replaced by the detail adapter below, so after
                 // return it refers to the second query.
                 loLdcommon.moDataadapter = loOra;
@@ -90,7 +105,9 @@
 
                 loOra = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
                 loOra.SelectCommand.BindByName = true;
-                loOra.SelectCommand.Parameters.Add("clientcode", (object)tcClientcode ?? DBNull.Value);
+                // The detail filter and the cancelled-cheque call get the same trimmed code as the
+                // head query.
+                loOra.SelectCommand.Parameters.Add("clientcode", lcClientcode);
                 loLdcommon.moDataadapter = loOra;
                 loLdcommon.moDataadapter.Fill(loDtdetail);
 
